Downloading a file from the receiver gives the caller no progress or cancellation of its own. Progress arrives on a service-wide event as a bare integer with no file name, and stopping is a separate call that does not say which download it means. Every screen has to attach, detach and clean up by itself, and fetching several files means repeating all of that per file. A caller should be able to follow and cancel the download it started, and fetch a set of files in one go, knowing which file each progress value belongs to. Existing download calls must keep working as they are.

The download part of this contract is split over three members that only loosely belong together. DownloadReceiverFile takes a filename and a dest_path and returns a Task of ReturnCode. Progress comes through OnDownloadFileProgress, an Action<int> on the service. CancelDownloadReceiverFile takes no argument at all. Whoever wants a progress bar and a cancel button has to wire these three together by hand.

That wiring is easy to get slightly wrong. The handler must be attached before the download starts and detached on every way out, including an exception. If it stays attached, the next download moves a progress bar that belongs to an earlier one. The integer carries no file name, so the handler cannot notice the mistake. It gets worse with several files, because the caller also has to remember which file is running.

The obvious move is to add parameters or members to IReceiverService. ReceiverService implements this interface, so any new member without a body stops it compiling, and changing the signature of DownloadReceiverFile does the same. A default body in the interface depends on the language version and the runtime, which is a poor bet for a portable library. Extension methods next to the interface avoid both problems: they need only members the contract already has, and they work for any implementation, including a fake in a test.

For a single file I want the same name, DownloadReceiverFile, with a progress receiver and a cancellation token after the two existing arguments. A call with only filename and dest_path still binds to the interface method, since C# prefers an applicable instance method over an extension. I make the progress parameter mandatory but allow null, so the longer form is always visibly different from the short one.

Take a download of "a.log" during which the service raises 40 and then 100. Today both numbers go to every handler attached to OnDownloadFileProgress, and a handler left over from an earlier file gets them too. With the new form, the progress object passed to the call gets 40 and 100 and is detached in a finally block, so a later download of "b.log" reports nothing to it. Handlers attached directly to the event still get every value, because the event itself is untouched.

Cancellation needs care about order. If the token is already cancelled on entry, nothing should start, so the method throws before it attaches anything. Otherwise it starts the download first and registers the stop request afterwards. Register runs its callback immediately when the token is already cancelled, so a cancel that slips in between start and registration still reaches the running download. Registering first could send the stop request before there is anything to stop.

Once a stop has been asked for, I wait for the download task and then for the stop request itself, and only then throw OperationCanceledException. Waiting for both matters for the several-files case and for a user who retries at once: a stop request still in flight might otherwise hit the next download. Disposing the registration also waits for a callback running on another thread, so the stop task is normally in place when I look at it.

There is a choice about what a cancelled call returns. Handing back the ReturnCode would force each caller to know which code a stopped download yields, and I would have to rely on that too. Throwing is the usual meaning of a cancelled token in .NET and needs no knowledge of the codes. The cost is a small race: if the token is cancelled just as the last bytes arrive, the call reports cancellation even though the file may be complete. I accept that and state that a cancelled call ends with the exception. If the download task itself throws, that exception passes through unchanged.

For several files, DownloadReceiverFiles runs the names one after another through the single-file form. Running them in parallel is out of the question with this contract, because neither the progress event nor the cancel call can tell two downloads apart. It returns one ReturnCode per name, in the same order, and carries on after a file whose code is bad. Deciding which codes count as failure belongs to the caller, and one damaged log should not keep the others on the receiver. An exception or a cancellation does end the run, and files fetched before that point are left alone.

The destination needs thought as well. The name dest_path does not say whether it is a folder or a full file path, and if it is a full path, one value for all files would probably make each file overwrite the previous one. So the batch form asks for the destination of each name through a function. A caller with a folder returns the same string every time, and a caller with full paths builds one per name. Either way, the value goes to the existing download unchanged.

Progress for a batch needs more than a number, so I add ReceiverFileDownloadProgress with the file name, its position counted from 1, the number of files and the value for that file. With "a.log" and "b.log" and the service raising 50 during the second, the event alone gives 50. The new report gives "b.log", 2, 2 and 50. I do not compute an overall percentage, because the contract only promises an integer, and a scale of 0 to 100 would be my own assumption.

Each file needs a small adapter that turns the integer into that report. Progress<int> with a lambda would do it in one line, but it posts every value through the captured context, and the caller's own Progress object then posts it again. That adds delay and, without a context, a chance of reordering. A private class implementing IProgress<int> passes the value on immediately and leaves the choice of thread to the caller's object.

One limit remains and should not be hidden. If some other code starts a plain download while one of these calls is running, its values also arrive on the shared event and would be taken for ours, and our stop request might stop the other one. Probably the receiver handles one download at a time anyway, but that still has to be checked in the service. The comments on the event, the download and the cancel member should say what each does not identify and point to the new forms, and the comment on GetReceiverFileInfos is the natural place to mention fetching several files.

Tests can use a fake IReceiverService whose download task is completed by hand. They should pin down that progress values reach the passed object only while its call runs, that the handler is gone after success, exception and cancellation, and that a token cancelled beforehand starts no download. For a batch they should check the order of names and codes, the destination asked for per name, the 1-based position, an empty list giving an empty result, and that cancelling during the first of two files sends one stop request and never starts the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Trimble.Ems.Bsi.Device;
 using Trimble.Ems.Definition;
@@ -11,6 +12,37 @@
 namespace Services.Pcl.Interface
 {
     /// <summary>
+    /// Progress of one file while several files are downloaded from the receiver.
+    /// </summary>
+    public class ReceiverFileDownloadProgress
+    {
+        public ReceiverFileDownloadProgress(string fileName, int fileNumber, int fileCount, int fileProgress)
+        {
+            FileName = fileName;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            FileProgress = fileProgress;
+        }
+
+        /// <summary>
+        /// Name of the file that is being downloaded.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Position of the file among the requested ones, starting at 1.
+        /// </summary>
+        public int FileNumber { get; private set; }
+
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// The value that OnDownloadFileProgress gave for this file.
+        /// </summary>
+        public int FileProgress { get; private set; }
+    }
+
+    /// <summary>
     /// Contract for GNSS receiver control; IsReady tells whether a new task can be started.
     /// </summary>
     public interface IReceiverService : IService
@@ -58,7 +90,8 @@
         event Action<GnssSurveyState> OnSurveyStateChanged;
 
         /// <summary>
-        /// Reports download progress as an integer.
+        /// Reports download progress as an integer, without saying which file it belongs to.
+        /// To follow one download only, pass a progress object to the download itself.
         /// </summary>
         event Action<int> OnDownloadFileProgress;
 
@@ -287,16 +320,19 @@
 
         /// <summary>
         /// Lists the files on the receiver that can be downloaded or deleted.
+        /// Several files can be fetched in one go with DownloadReceiverFiles.
         /// </summary>
         Task<IReadOnlyList<ReceiverFileInfo>> GetReceiverFileInfos();
 
         /// <summary>
-        /// Progress is reported through OnDownloadFileProgress.
+        /// Progress is reported through OnDownloadFileProgress. The extension method of the
+        /// same name also takes a progress object and a cancellation token.
         /// </summary>
         Task<ReturnCode> DownloadReceiverFile(string filename, string dest_path);
 
         /// <summary>
-        /// Stops a download that is still running.
+        /// Stops a download that is still running, whoever started it.
+        /// A download started with a cancellation token is stopped through that token.
         /// </summary>
         Task<ReturnCode> CancelDownloadReceiverFile();
 
@@ -311,4 +347,105 @@
         /// <returns></returns>
         bool IsReady { get; }
     }
+
+    /// <summary>
+    /// File downloads that give progress and cancellation to the caller that starts them.
+    /// </summary>
+    public static class ReceiverFileDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads one file and reports its progress for as long as this call runs.
+        /// </summary>
+        /// <param name="service">The receiver service.</param>
+        /// <param name="filename">The name of the file on the receiver.</param>
+        /// <param name="dest_path">The destination, as for the download without progress.</param>
+        /// <param name="progress">Gets the progress values; may be null.</param>
+        /// <param name="cancellationToken">Stops the download; the call then ends with an OperationCanceledException.</param>
+        /// <returns>The return code of the download.</returns>
+        public static async Task<ReturnCode> DownloadReceiverFile(this IReceiverService service, string filename, string dest_path, IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (progress != null)
+            {
+                service.OnDownloadFileProgress += progress.Report;
+            }
+
+            try
+            {
+                Task<ReturnCode> download = service.DownloadReceiverFile(filename, dest_path);
+                Task<ReturnCode> stopping = null;
+                ReturnCode code;
+
+                // Registered after the start, so that there is always a download to stop
+                using (cancellationToken.Register(() => { stopping = service.CancelDownloadReceiverFile(); }))
+                {
+                    code = await download;
+                }
+
+                // A stop request still under way could hit the next download
+                if (stopping != null)
+                {
+                    await stopping;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return code;
+            }
+            finally
+            {
+                if (progress != null)
+                {
+                    service.OnDownloadFileProgress -= progress.Report;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads several files one after another. A file with a bad return code does not
+        /// keep the following ones from being downloaded.
+        /// </summary>
+        /// <param name="service">The receiver service.</param>
+        /// <param name="filenames">The names of the files on the receiver.</param>
+        /// <param name="getDestPath">Gives the destination for a file name.</param>
+        /// <param name="progress">Gets the progress together with the file it belongs to; may be null.</param>
+        /// <param name="cancellationToken">Stops the running download and skips the rest; the call then ends with an OperationCanceledException.</param>
+        /// <returns>One return code per file, in the order of the names.</returns>
+        public static async Task<IReadOnlyList<ReturnCode>> DownloadReceiverFiles(this IReceiverService service, IEnumerable<string> filenames, Func<string, string> getDestPath, IProgress<ReceiverFileDownloadProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<string> names = filenames.ToList();
+            var codes = new List<ReturnCode>(names.Count);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                FileProgress fileProgress = progress == null ? null : new FileProgress(progress, name, i + 1, names.Count);
+                codes.Add(await service.DownloadReceiverFile(name, getDestPath(name), fileProgress, cancellationToken));
+            }
+
+            return codes;
+        }
+
+        // Adds the file to each value and passes it on at once, on the thread it came in
+        private class FileProgress : IProgress<int>
+        {
+            private readonly IProgress<ReceiverFileDownloadProgress> _target;
+            private readonly string _fileName;
+            private readonly int _fileNumber;
+            private readonly int _fileCount;
+
+            public FileProgress(IProgress<ReceiverFileDownloadProgress> target, string fileName, int fileNumber, int fileCount)
+            {
+                _target = target;
+                _fileName = fileName;
+                _fileNumber = fileNumber;
+                _fileCount = fileCount;
+            }
+
+            public void Report(int value)
+            {
+                _target.Report(new ReceiverFileDownloadProgress(_fileName, _fileNumber, _fileCount, value));
+            }
+        }
+    }
 }
